When the HP/MP exchange skill lands offline on an enemy with no MP, the swap itself sets its HP to zero. An enemy already at zero HP gets HP back from its MP. The swap should never finish off or bring back an enemy: a living one keeps at least one HP, and one at zero HP keeps both values as they are.

A hit that carries no source also fails as soon as it has to repel, so that enemy and those after it miss out. It should push away from the caster instead.

Please untangle the swap and the repel from the long hit loop. Other results stay the same.

The hit loop plays the effect on each enemy, works out two differences, applies them in offline mode, sets the hatred target, repels and then adds buffs. All of that sits in one deeply nested body. The rules I need to correct belong to the swap and to the repel, so those are the two pieces I want to be able to read on their own.

The swap takes the smaller of the target's MP and its hpMax, subtracts the current HP, and adds the result to HP. MP gets the mirror treatment with mpMax. There is an upper clamp on both sides but no lower one on HP, so whatever MP the target has becomes its HP, including zero.

Take an enemy with hp 80, mp 0, hpMax 100 and mpMax 50. The present lines compute 0 - 80 = -80 for HP and 50 - 0 = 50 for MP, which leaves hp 0 and mp 50. The enemy is at zero HP through a plain stat change, and the same pass goes on to give it a hatred target, perhaps a repel, and buffs. Nothing in the swap treats that as a defeat. The hp setter may react to zero, which still has to be checked, but either way a skill described as an exchange should not kill because a stat happens to be empty.

The reverse case is just as odd. With hp 0 and mp 30 and the same maximums, the present lines add 30 to HP and take 30 from MP, so an enemy with no HP left ends at hp 30 and mp 0. The enemy lookup probably leaves out defeated enemies, but I do not want the swap to depend on that. Two enemies' worth of bad luck is not even needed: the enemy from the first example, if still found by a second cast, goes from hp 0 and mp 50 to hp 50 and mp 0.

I fix the first case with a floor of one on the new HP, held in a named constant so the rule is stated once. The first example then ends at hp 1 and mp 50. MP still receives the old HP clamped to mpMax, exactly as now. I considered holding back the retained point from the MP side, but that would alter the MP result for a rule that is only about survival, and the clamp already means the two totals need not balance.

The second case needs an explicit check, not just the floor. With the floor alone, an enemy at hp 0 and mp 0 would come out at hp 1, which is a revival of its own. So the swap returns before touching anything when HP is zero or below, and the enemy with hp 0 and mp 30 keeps those values. I limit this to the swap: whether such an enemy should also be spared the effect, the repel or the buffs is a wider question about hits in general, and I leave those steps alone.

Ordinary swaps must not move. For hp 80, mp 30, hpMax 100 and mpMax 50, both versions give hp 30 and mp 50. I compute the two new values before assigning either, which keeps the property the present comment insists on: neither stat is derived from an already changed one. Writing final values also gets rid of a naming trap, since maxExchangeMP is the amount added to HP and maxExchangeHP the amount added to MP. HP is still written before MP, in case the setters care about order.

Outside offline mode the present code reaches an empty branch on hitInfo.isServer and exchanges nothing. I keep that outcome with an early return and a short comment saying so. It would be tempting to fill in the server side here, but that needs a decision about who owns the stats and how they are sent, and the code here gives no basis for it.

The repel has a different problem. Just above it, the hatred step checks that hitInfo.source is not null, so a hit without a source is treated as possible. The repel then reads hitInfo.source.GetTransform() with no such check. With a positive repelDistance and a target that is not a boss, a missing source throws in the middle of the loop. By then the skillHit flag has been cleared and the current enemy has been swapped, while its buffs and every later enemy are skipped.

Skipping the repel in that case would stop the exception, but it would silently drop a push that the hit asks for. The character casting the skill is always at hand through m_manager.GetCharacter(), and the direction is meant to point away from the caster anyway, so it is the natural starting point when no source is given. When a source exists, its position is used as before. If the target stands exactly on the starting point, the direction is zero, just as it is today with a source in the same spot; I do not invent a direction for that.

The other repel rules carry over unchanged: bosses are exempt, a repelDistance of zero or below turns the push off, and SetRepel still gets 0.2f as its second argument. I read the boss flag only from targets whose objectType is OBJECT_TYPE_ENEMY, as now. The buff loop stays where it is, because it has no rule that needs correcting and moving it would only add noise.

Callers should need nothing new. HeroSkillManager constructs this skill with itself and a skill type and calls SetEffect on it, and neither of those is affected. The new steps are private, and the description at the top of the class gains the HP rule so that it does not promise a bare exchange.

A test should pin down the stat pairs in offline mode: 80/30 to 30/50, 80/0 to 1/50, and 0/30 and 0/0 left untouched, all with maximums of 100 and 50. It should also confirm that nothing is swapped when offline mode is off. For the repel, a hit without a source over two ordinary enemies should push both away from the caster and add buffs to both, while a hit with a source at a different position should still push away from that source.

@@ -4,7 +4,9 @@
  * turns the character that way. On the update where the character's skillHit flag is set,
  * OnReleaseUpdate clears the flag and, for each enemy found, plays the hit effect, exchanges the
  * values in offline mode, sets the enemy's hatred target if it has none, repels the enemy unless
- * it is a boss, and adds any buffs from hitInfo. OnReleaseUpdate returns true on every call.
+ * it is a boss, and adds any buffs from hitInfo. The exchange leaves a living enemy with at
+ * least MIN_EXCHANGED_HP and does not touch an enemy that has no HP left. OnReleaseUpdate
+ * returns true on every call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     //以自身为中心HP和MP相互转化
     public class HeroSkillAreaExchangeHPMP : HeroSkill
     {
+        // The exchange alone never takes a living enemy below this HP.
+        private const int MIN_EXCHANGED_HP = 1;
+
         private float m_duration;
         private float m_timer;
 
@@ -64,23 +69,7 @@
 
                         // play hit & float effect
                         BattleBufferManager.Instance.PlayEffectFromBuffer(hitInfo.hitEffectType, target.effectPoint.position);
-                        // Both amounts are computed from the old values before either stat
-                        // changes, so HP becomes the old MP clamped to hpMax and MP becomes the
-                        // old HP clamped to mpMax. For example hp 80, mp 30, hpMax 100, mpMax 50
-                        // gives -50 and 20, leaving hp 30 and mp 50.
-                        int maxExchangeMP = Math.Min(target.mp, target.hpMax) - target.hp;
-                        int maxExchangeHP = Math.Min(target.hp, target.mpMax) - target.mp;
-                        if (Util.s_offlineMode)
-                        {
-                            target.hp += maxExchangeMP;
-                            target.mp += maxExchangeHP;
-                        }
-                        else
-                        {
-                            if (hitInfo.isServer)
-                            {
-                            }
-                        }
+                        ExchangeHPMP(target);
 
                         // hit
                         if (target.hatredTarget == null && hitInfo.source != null)
@@ -88,24 +77,7 @@
                             target.hatredTarget = hitInfo.source;
                         }
                         // repel
-                        bool isBoss = false;
-                        if (target.objectType == Defined.OBJECT_TYPE.OBJECT_TYPE_ENEMY)
-                        {
-                            Enemy enemy = (Enemy)target;
-                            isBoss = enemy.isBoss;
-                        }
-
-                        // Bosses are never repelled, and a repelDistance of zero or below turns
-                        // the repel off.
-                        if (hitInfo.repelDistance > 0 && !isBoss)
-                        {
-                            AIStateRepel repelAI = target.GetAIState("Repel") as AIStateRepel;
-                            // Points from the source to the target, so the target is pushed away
-                            // from the caster.
-                            Vector3 repelDirection = target.GetTransform().position - hitInfo.source.GetTransform().position;
-                            repelAI.SetRepel(hitInfo.repelDistance, 0.2f, repelDirection);
-                            target.SwitchFSM(repelAI);
-                        }
+                        RepelTarget(target);
 
                         // add buff
                         if (hitInfo.buffs != null)
@@ -123,6 +95,45 @@
             return ret;
         }
 
+        // Swaps the target's HP and MP, each clamped to the maximum of the stat that receives it.
+        private void ExchangeHPMP(Character target)
+        {
+            // Outside offline mode nothing is exchanged here.
+            if (!Util.s_offlineMode)
+                return;
+
+            // An enemy with no HP left must not get HP back from its MP.
+            if (target.hp <= 0)
+                return;
+
+            // Both new values are computed from the old ones before either stat changes. For
+            // example hp 80, mp 30, hpMax 100, mpMax 50 leaves hp 30 and mp 50, while the same
+            // enemy with mp 0 is left with hp 1 and mp 50.
+            int newHP = Math.Max(Math.Min(target.mp, target.hpMax), MIN_EXCHANGED_HP);
+            int newMP = Math.Min(target.hp, target.mpMax);
+            target.hp = newHP;
+            target.mp = newMP;
+        }
+
+        // Pushes the target away from the source of the hit. Bosses are never repelled, and a
+        // repelDistance of zero or below turns the repel off.
+        private void RepelTarget(Character target)
+        {
+            bool isBoss = target.objectType == Defined.OBJECT_TYPE.OBJECT_TYPE_ENEMY && ((Enemy)target).isBoss;
+            if (isBoss || hitInfo.repelDistance <= 0)
+                return;
+
+            // A hit without a source pushes away from the caster instead.
+            Vector3 origin = hitInfo.source != null
+                ? hitInfo.source.GetTransform().position
+                : m_manager.GetCharacter().GetTransform().position;
+            Vector3 repelDirection = target.GetTransform().position - origin;
+
+            AIStateRepel repelAI = target.GetAIState("Repel") as AIStateRepel;
+            repelAI.SetRepel(hitInfo.repelDistance, 0.2f, repelDirection);
+            target.SwitchFSM(repelAI);
+        }
+
         public override bool OnReleaseExit()
         {
             base.OnReleaseExit();
